The creation date dialog does simple things the long way round: opposite branches pick the starting choice, and OK needs its own click code while Cancel does not. Simplify both so the dialog is easier to maintain, behaving the same when shown modally.

The constructor turns one boolean into an if/else whose branches each set one radio button to true. The condition is already the value the first button needs, and its negation is what the second needs. The closing side has a similar detour: buttonOK is wired to a handler that sets DialogResult to OK and calls Close, while its own comment says Cancel gets its result from the button's DialogResult property. Two buttons that do the same kind of job follow two mechanisms, and a comment is needed to explain the difference.

I assign since to radioButtonCreatedSince.Checked and its negation to radioButtonAll.Checked, and give buttonOK a DialogResult of OK in its setup. The handler, its subscription and the explanatory comment then have no purpose. Moving Cancel to a handler would also make the buttons consistent, but it adds code for something Windows Forms does itself. I could set only the first radio button and rely on the initial state of the other, but stating both keeps the constructor readable on its own.

With since true, the present branch checks radioButtonCreatedSince and leaves the other to the group's automatic unchecking; the new assignments give true and false explicitly. With since false, radioButtonAll ends up checked either way, and radioButtonCreatedSince is assigned false. The date is still loaded afterwards in both cases, and the picker still follows radioButtonCreatedSince through its CheckedChanged handler.

The one difference is modeless use: a button's DialogResult closes only a form shown with ShowDialog, whereas the explicit Close works for any form. ClassificationMap builds the dialog and reads Since and CreatedSince back from it, so it is probably shown modally, but that call is worth checking. A test should construct the form with true and with false and compare Since and CreatedSince with the inputs, then show it modally, click OK and expect DialogResult.OK with the form closed.

@@ -24,14 +24,8 @@
         public SelectCreationDateLimit(bool since, DateTime createdSince)
         {
             InitializeComponent();
-            if (since)
-            {
-                radioButtonCreatedSince.Checked = true;
-            }
-            else
-            {
-                radioButtonAll.Checked = true;
-            }
+            radioButtonCreatedSince.Checked = since;
+            radioButtonAll.Checked = !since;
             // The date is loaded even when "all" is chosen, so switching to "created since" later
             // starts from it.
             dateTimePicker.Value = createdSince;
@@ -46,15 +40,6 @@
         public bool Since
         {
             get { return radioButtonCreatedSince.Checked; }
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // OK sets DialogResult in code, while Cancel gets its result from the button's
-            // DialogResult set in InitializeComponent.
-            DialogResult = DialogResult.OK;
-            Close();
-
         }
 
         private void radioButtonCreatedSince_CheckedChanged(object sender, EventArgs e)
@@ -92,10 +77,10 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             //
